AvailableAppModuleSelectionControl repeats itself where it should state a rule once. Five catch blocks each spell out the same steps for turning a caught exception into a coded FE_ErrorException, and the resource check before a drag handles Timer and Memory through parallel copies whose variables are called analog and digital out, which is not what they count. A correction to either rule can easily miss a copy. Each rule should exist in one place, under names that match what it does. Error codes, attached ids, inner errors, the warning and the drag behaviour must stay exactly as they are.

Two rules in this control are written out more than once. The first is how a caught exception becomes a coded FE_ErrorException: build an Error from _EC, copy the inner error if the caught exception is an FE_ErrorException, throw a new one. The second is how a module's demand for one kind of resource is measured against the project. Both are small, but the copies make the surrounding code longer than what it has to say, and every copy must be kept in step by hand.

The wrapping rule appears five times. The pairs of numbers passed to Error are 3, 1 and 4, 1 without further arguments, then 1, 3 with dataSourceAvailableApp.MyBaseObject.Id, and 3, 3 and 4, 3 with passiveAppModule.Id. Apart from those arguments the five bodies are identical: the same as test, the same cast to read error, the same assignment to Inner, the same throw. So the only real information in each block is one Error construction, buried in six lines.

The test itself is also clumsy. It evaluates ex as FE_ErrorException, compares the result with null, discards it, and then casts ex again to reach the error. Holding the converted reference in a local says the same with one conversion. There is no point improving that five times over, so the improvement and the extraction belong together.

The resource check has the same shape of problem plus misleading names. It counts entries whose Typ is ResourceType.Timer into analogOutNeeded and entries whose Typ is ResourceType.Memory into digitalOutNeeded, then asks the project about each into canCreateAnalogOut and canCreateDigitalOut. Nothing in those lines concerns analog or digital outputs. A reader has to compare the enum values with the variable names to find out which to believe, and the enum values are the ones that take effect.

For the errors I want one static method that takes the finished Error and the caught exception and returns the FE_ErrorException to throw. Returning it rather than throwing inside has a practical reason: each catch keeps a visible throw, so the compiler still knows that control does not pass the block. That matters for passiveAppModule, which is probably assigned only inside the guarded step and is read right afterwards. The exception also still originates from the method that caught the failure, not from a helper frame.

I let the caller build the Error instead of passing the two codes and an optional id. The calls differ in whether they carry an id, and a helper that takes codes would need its own forwarding of optional arguments to a constructor whose exact parameter list I would have to check. With new Error(_EC, 3, 1) or new Error(_EC, 3, 3, passiveAppModule.Id) left in each catch, the codes remain searchable where the failure happens, and the construction is the very one used today.

Another option is a method that takes the guarded work as a delegate and holds the try and catch itself. It would remove more lines, but the local assignments would have to move through closures or return values, and the Error with its id would need to be built lazily. Stepping through a drag in the debugger would get harder too. The repetition worth removing is the conversion, not the try statement.

An example for the wrapping: suppose the step guarded by codes 3, 1 fails with an FE_ErrorException whose error is E. Today the catch creates an Error from _EC with 3, 1, sets its Inner to E and throws a new FE_ErrorException around it. Under the new code the same Error is created, the helper sets Inner to E, and the catch throws the returned exception. If the failure is an InvalidOperationException instead, both versions leave Inner alone and throw the same coded exception, so the original details are still lost. That loss is existing behaviour, and I document it on the helper rather than change it.

For the resources I use two methods. One takes a module and a ResourceType, counts the matching entries and asks the project whether that many are available. The other decides for the whole module: true when its Resources is null, otherwise true only if both Timer and Memory are available. In the mouse handler this leaves a single question, whether the base object is an IBaseAppModule that the project cannot supply, followed by the warning and the return. The nesting drops by two levels, and the analog and digital names disappear.

There is one subtle point about evaluation. The present code calls IsResourceAvailable for both kinds before combining the answers, so the Memory question is asked even when Timer already falls short. Joining two helper calls directly with && would skip the second one. The call is probably a pure query, but I have not established that, so I store both answers in locals first and combine them afterwards. The counts now sit next to their own question instead of both coming first, which makes no difference to what is asked.

Take a module with two Timer entries and one Memory entry. Today analogOutNeeded is 2 and digitalOutNeeded is 1, and the project is asked about 2 of Timer and 1 of Memory. If it can give the first but not the second, result is false, the NotEnoughResources message box appears and the handler returns. The new code asks about Timer with 2 and Memory with 1, gets true and false, and reaches the same box and the same return. If both answers are true, it goes on to the next step as before.

The edge cases stay put. A module whose Resources is null skips the check today, and the helper answers true for it. A base object that is not an IBaseAppModule also skips it, because the as conversion yields null and the condition is false; a null MyBaseObject takes the same path as it does under the is test. A module with neither kind of entry still asks about zero of each, since zero is passed on rather than treated as a special case.

Callers notice nothing. The project view creates the control with an array holding "BaseAppModule" and its project, exposes it through a property and disposes it, and none of that is touched; the new methods are all private. I keep both message keys, the OK button and the exclamation icon as they are, and I keep the fully qualified access for the warning text so that the lookup cannot shift to another type of the same short name.

A test should pin the behaviour that could drift. For the wrapping, that is the coded error with Inner set when the cause is an FE_ErrorException and left untouched otherwise, for at least one failure in the constructor and one in the drag path that carries an id. For the resources, it is the counts passed per kind, a shortfall of either kind alone blocking the drag, and a null resource list letting it through. The message box makes the last group awkward to automate, so part of that probably remains a manual check.

@@ -100,12 +100,7 @@
             }
             catch (Exception ex)
             {
-                var error = new Error(_EC, 3, 1);
-                if (ex as FE_ErrorException != null)
-                {
-                    error.Inner = ((FE_ErrorException) ex).error;
-                }
-                throw new FE_ErrorException(error);
+                throw createWrappedException(new Error(_EC, 3, 1), ex);
             }
 
             try
@@ -114,12 +109,7 @@
             }
             catch (Exception ex)
             {
-                var error = new Error(_EC, 4, 1);
-                if (ex as FE_ErrorException != null)
-                {
-                    error.Inner = ((FE_ErrorException) ex).error;
-                }
-                throw new FE_ErrorException(error);
+                throw createWrappedException(new Error(_EC, 4, 1), ex);
             }
 
             // Runs after the tree has been built, so if building fails the constructor throws
@@ -212,39 +202,16 @@
                         PassiveAppModule passiveAppModule;
                         var dataSourceAvailableApp = (((DataSourceAvailableApp) dataSource.DataContext));
                         // First of all verify that there are enough hardware resources available for the type of app module
-                        if (dataSourceAvailableApp.MyBaseObject is IBaseAppModule)
-                        {
-                            if (((IBaseAppModule) dataSourceAvailableApp.MyBaseObject).Resources != null)
-                            {
-                                // Counts the module's Timer entries and its Memory entries. For
-                                // example, two Timer entries and one Memory entry ask the project
-                                // whether 2 timers and 1 memory are free.
-                                int analogOutNeeded =
-                                    ((IBaseAppModule) dataSourceAvailableApp.MyBaseObject).Resources.Count(
-                                        res => res.Typ == ResourceType.Timer);
-                                int digitalOutNeeded =
-                                    ((IBaseAppModule) dataSourceAvailableApp.MyBaseObject).Resources.Count(
-                                        res => res.Typ == ResourceType.Memory);
-                                
-                                bool canCreateAnalogOut =
-                                    _Project.Resources.IsResourceAvailable(ResourceType.Timer, analogOutNeeded);
-                                bool canCreateDigitalOut =
-                                    _Project.Resources.IsResourceAvailable(ResourceType.Memory, digitalOutNeeded);
-                                // Both kinds must be available; if either falls short, a warning
-                                // appears and no drag starts. Modules whose resource list is null
-                                // skip this check.
-                                var result = canCreateAnalogOut&&canCreateDigitalOut;
-                                if (!result)
-                                {
-                                    MessageBox.Show(Cyvofen.Core.Message.
-                                                        Messages.Global.Get(
-                                                            "Cyvofen_Id_Gui_Warning_NotEnoughResources_Text"),
-                                                    Messages.Global.Get(
-                                                        "Cyvofen_Id_Gui_Warning_NotEnoughResources_Caption"),
-                                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                    return;
-                                }
-                            }
+                        var appModule = dataSourceAvailableApp.MyBaseObject as IBaseAppModule;
+                        if (appModule != null && !hasEnoughResources(appModule))
+                        {
+                            MessageBox.Show(Cyvofen.Core.Message.
+                                                Messages.Global.Get(
+                                                    "Cyvofen_Id_Gui_Warning_NotEnoughResources_Text"),
+                                            Messages.Global.Get(
+                                                "Cyvofen_Id_Gui_Warning_NotEnoughResources_Caption"),
+                                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            return;
                         }
 
                         try
@@ -255,12 +222,8 @@
                         }
                         catch (Exception ex)
                         {
-                            var error = new Error(_EC, 1, 3, dataSourceAvailableApp.MyBaseObject.Id);
-                            if (ex as FE_ErrorException != null)
-                            {
-                                error.Inner = ((FE_ErrorException) ex).error;
-                            }
-                            throw new FE_ErrorException(error);
+                            throw createWrappedException(
+                                new Error(_EC, 1, 3, dataSourceAvailableApp.MyBaseObject.Id), ex);
                         }
 
                         // Only single-port modules can be dragged, because the active port pairs
@@ -277,12 +240,7 @@
                         }
                         catch (Exception ex)
                         {
-                            var error = new Error(_EC, 3, 3, passiveAppModule.Id);
-                            if (ex as FE_ErrorException != null)
-                            {
-                                error.Inner = ((FE_ErrorException) ex).error;
-                            }
-                            throw new FE_ErrorException(error);
+                            throw createWrappedException(new Error(_EC, 3, 3, passiveAppModule.Id), ex);
                         }
 
                         // Set before DoDragDrop, so that once the call returns, further moves with
@@ -298,16 +256,47 @@
                         }
                         catch (Exception ex)
                         {
-                            var error = new Error(_EC, 4, 3, passiveAppModule.Id);
-                            if (ex as FE_ErrorException != null)
-                            {
-                                error.Inner = ((FE_ErrorException) ex).error;
-                            }
-                            throw new FE_ErrorException(error);
+                            throw createWrappedException(new Error(_EC, 4, 3, passiveAppModule.Id), ex);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the project can supply both the Timer and the Memory entries of the module. For
+        /// example, two Timer entries and one Memory entry ask the project whether 2 timers and 1
+        /// memory are free. A module whose resource list is null needs nothing and always passes.
+        /// </summary>
+        private bool hasEnoughResources(IBaseAppModule appModule)
+        {
+            if (appModule.Resources == null)
+                return true;
+
+            bool timersAvailable = isResourceAvailable(appModule, ResourceType.Timer);
+            bool memoryAvailable = isResourceAvailable(appModule, ResourceType.Memory);
+            return timersAvailable && memoryAvailable;
+        }
+
+        /// <summary>
+        /// Counts the module's entries of one resource type and asks the project for that many.
+        /// </summary>
+        private bool isResourceAvailable(IBaseAppModule appModule, ResourceType resourceType)
+        {
+            int needed = appModule.Resources.Count(res => res.Typ == resourceType);
+            return _Project.Resources.IsResourceAvailable(resourceType, needed);
+        }
+
+        /// <summary>
+        /// Builds the coded exception to throw for a caught one. The cause is kept as the inner
+        /// error only if it is an FE_ErrorException; any other exception loses its details.
+        /// </summary>
+        private static FE_ErrorException createWrappedException(Error error, Exception cause)
+        {
+            var codedCause = cause as FE_ErrorException;
+            if (codedCause != null)
+                error.Inner = codedCause.error;
+            return new FE_ErrorException(error);
         }
 
         /// <summary>
